The hub news screen handles failures poorly. A failed load hides news the game still holds. One item that cannot be displayed leaves the screen without list or message. An error from an earlier visit stays up beside the loading view, a missing translation gives an error without a reason, and a list of only expired items appears as an empty page. Show whatever can be shown, and count it as read. Show the error view, always with a reason, only when a failure leaves nothing to show. Otherwise say there is no news. Log failures and skipped items.

UpdateNewsItems splits on the load result alone. With OnlineClient.Result.OK it builds the elements and then picks the list or the empty view, and with any other result it goes straight to the error view. That split is the root of most of the trouble here, because the result says how the request went and not what the screen is able to show. The two questions need separate answers.

The failure branch is the clearest case. It calls newsTransition.SnapHide() and shows the error without ever looking at OnlineManager.Instance.NewsItems. If the manager still holds items from an earlier load, the player loses readable news because a refresh did not get through. The title screen already takes its count from NewNewsCount, so the player may well arrive because of a badge and then meet only an error.

The success branch has a gap as well. It hides the loading view, starts hiding the error view and then calls guiNewsItem.Setup(newsItem) for one item after another, with nothing around that call. If Setup throws, the method ends there. None of the code that shows a view runs, so on a first visit the screen has no loading indicator, no list, no empty message and no error. The items come from the server, so a single bad entry is probably enough to cause this, although which inputs make Setup throw still has to be checked.

Take three valid items with the ids a, b and c, where Setup throws for b. Under the present lines a gets an element, b throws, c is never reached and newsTransition.Show() is not called. Under the new lines b is logged and its element is dropped, c is set up, hasShownItems is true, and the list appears with a and c. The saved id is a, which is what a clean load of the same three items saves today.

I put the try block around Setup only, not around the whole loop. A catch outside the loop would still lose c, and it would also swallow faults in the list itself, which are programming errors and should surface. The catch has to be broad, because I know of no specific exception type that Setup promises. It logs the item's id together with the exception, so the fault is not hidden from whoever has to fix it.

The element of a broken item must not stay. AddElement runs before Setup, so after a throw the list may contain an element with no item, or one that is half filled. The sort reads NewsItem.Id from every element and would probably fail on it, and so would the next load. I therefore remove that element inside the catch, through the same RemoveAllElements call the method uses for stale elements. An element that existed before and fails on a reload goes too, which is better than showing a mix of old and new content.

For a failed load I reuse the same path instead of writing a second one. The element block now runs when the load succeeded or when at least one item in newsItems is valid. Afterwards the view follows from what was really set up. If the load fails while the manager holds two valid items, the present lines show the error, and the new lines show both items. If the manager holds none, or only invalid ones, the error view appears as it does today.

I considered showing the error on top of the kept list, but the present code treats the list, the empty view and the error view as alternatives, and I do not know that the layout leaves room for two of them. The drawback is that the player is not told the news may be out of date. The failure goes to the log as a warning with the result in it, and a small on-screen notice could follow later if someone designs one.

The saved id needs care, because NewNewsCount depends on it. Whenever the list is shown, the first item's id is saved, and this now includes a list kept after a failed load, since the player has those items in front of them. The error view saves nothing, so unseen news keeps its badge.

The empty view changes in one case. Today the test is newsItems.Count > 0, yet only valid items get elements, so three expired items lead to newsTransition.Show() on a list with nothing in it. With the new lines hasShownItems is false, hasBrokenItems is false and the load succeeded, so noNewsTransition is shown. The first id is still saved when newsItems is not empty, as it is now. Otherwise the title badge would keep announcing items that the screen cannot show.

One combination remains: the load succeeds, but every valid item fails in Setup. Saying there is no news would be false, so this belongs in the error view. No Result describes it, and any value I picked would give a misleading text. The label's term defaults to ERROR_CODE, so a short code fits as its parameter, and I use a constant for it. It is not translated, which I accept for a case that mainly helps support.

The reason text has its own weak point. The output of GetTermTranslation goes to the label unchecked, so an empty translation would leave the label with its frame text and no reason. The result's own name is a usable substitute in that case. Any non-empty translation is passed on exactly as before, and the term in errorLabelText does not change.

The stale error on a second visit comes from OnOpened, which shows the loading view but does not touch errorTransition. Until a result arrives, the old error stands next to the loading indicator. The empty view has the same flaw, since it too reports the outcome of an earlier request. I hide both just before loadingTransition.Show() and ahead of LoadNews, so that a result which arrives immediately is not wiped out. A list that is still up from before stays as it is.

Tests should fix which view is showing after each outcome: success with valid items, success with one broken item, success with only broken items, success with only expired items, failure with valid items held, and failure with none. Each should also check the saved id, which must stay untouched whenever the error view appears. Two more are worthwhile: reopening after an error should show only the loading view until a result arrives, and a second load after a broken item should work normally. Finally, the header comment describes how the view is picked, so it has to follow the new rules.

@@ -2,9 +2,11 @@
  * Shows the hub's news list and keeps it in step with the online manager's news items. On opening
  * it shows a loading state, subscribes to the news-loaded event and requests news; on closing it
  * unsubscribes. Each load result goes to UpdateNewsItems, which updates or adds elements for valid
- * items, removes stale ones, sorts them into the manager's order and picks the list, empty or
- * error view. It saves the first item's id so NewNewsCount can count the items ahead of it. Camera
- * movement is delegated to the settings screen.
+ * items, leaves out items that cannot be displayed, removes stale ones and sorts them into the
+ * manager's order. The list is shown whenever it has an element, even if the load failed; the
+ * error view is for failures that leave nothing to show, the empty view for all other cases.
+ * Unless the error view is shown, it saves the first item's id so NewNewsCount can count the items
+ * ahead of it. Camera movement is delegated to the settings screen.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
     /// Save key for the id of the first news item present when the list was last shown.
     /// </summary>
     const string LastNewsItemIdKey = "last_news_item";
+
+    /// <summary>
+    /// Reason shown in the error view when the load succeeded but no item could be displayed.
+    /// </summary>
+    const string NewsItemSetupErrorCode = "NEWS_ITEM_SETUP";
 
     public override bool UpdateCameraTarget(float deltaTime, float elapsedTime, CameraTarget initialTarget, ref CameraTarget currentTarget)
     {
@@ -86,6 +93,10 @@
 
         AnalyticsManager.SendEvent("open_news");
 
+        // the outcome of an earlier visit says nothing about the request that starts now
+        errorTransition.SnapHide();
+        noNewsTransition.SnapHide();
+
         // show loading before we have a response from the server
         loadingTransition.Show();
 
@@ -107,12 +118,20 @@
     {
         loadingTransition.SnapHide();
 
-        if (result == OnlineClient.Result.OK)
-        {
-            errorTransition.Hide();
-
-            var newsItems = OnlineManager.Instance.NewsItems;
-
+        var loadSucceeded = result == OnlineClient.Result.OK;
+        if (!loadSucceeded)
+        {
+            Debug.LogWarning("Loading the hub news failed: " + result, gameObject);
+        }
+
+        var newsItems = OnlineManager.Instance.NewsItems;
+        var hasShownItems = false;
+        var hasBrokenItems = false;
+
+        // A failed load does not take away the items the manager still holds, so they are set up
+        // just as after a successful load.
+        if (loadSucceeded || newsItems.Exists(n => n.IsValid))
+        {
             foreach (var newsItem in newsItems)
             {
                 //News items are updated to reflect the start and end time
@@ -126,7 +145,21 @@
                     {
                         guiNewsItem = newsItemList.AddElement<GUIElement_HubNewsItem>();
                     }
-                    guiNewsItem.Setup(newsItem);
+                    try
+                    {
+                        guiNewsItem.Setup(newsItem);
+                        hasShownItems = true;
+                    }
+                    catch (Exception exception)
+                    {
+                        // One item that cannot be displayed must not take the others with it. Its
+                        // element is removed right away, because it may be half filled or lack the
+                        // item that lookups by id and sorting rely on.
+                        hasBrokenItems = true;
+                        Debug.LogError("News item " + newsItem.Id + " cannot be displayed and is left out.", gameObject);
+                        Debug.LogException(exception, gameObject);
+                        newsItemList.RemoveAllElements<GUIElement_HubNewsItem>(e => e == guiNewsItem);
+                    }
                 }
             }
             //Remove news items that are either removed or invalid
@@ -141,43 +174,43 @@
             });
 
             newsItemList.UpdateElementPositions();
-
+        }
+
+        if (hasShownItems)
+        {
+            // Read before Show so the scroll view is reset only when the list first appears,
+            // not when it reloads while visible.
+            var scrollNecessary = !newsTransition.IsShowing;
+
+            // avoid news icon showing up again the next time
+            SaveGameManager.SetString(LastNewsItemIdKey, newsItems[0].Id);
+            newsTransition.Show();
+
+            errorTransition.Hide();
+            noNewsTransition.SnapHide();
+
+            if (scrollNecessary)
+            {
+                // reset scroll view not during transition callback because it won't work
+                scrollView.ResetPosition();
+            }
+        }
+        else if (loadSucceeded && !hasBrokenItems)
+        {
+            // The manager may still hold items that are not valid right now. NewNewsCount counts
+            // them, so they are marked as seen here as well.
             if (newsItems.Count > 0)
             {
-                // Read before Show so the scroll view is reset only when the list first appears,
-                // not when it reloads while visible.
-                var scrollNecessary = !newsTransition.IsShowing;
-
-                // avoid news icon showing up again the next time
                 SaveGameManager.SetString(LastNewsItemIdKey, newsItems[0].Id);
-                newsTransition.Show();
-
-                noNewsTransition.SnapHide();
-
-                if (scrollNecessary)
-                {
-                    // reset scroll view not during transition callback because it won't work
-                    scrollView.ResetPosition();
-                }
-            }
-            else
-            {
-                noNewsTransition.Show();
-                newsTransition.SnapHide();
-            }
+            }
+
+            errorTransition.Hide();
+            noNewsTransition.Show();
+            newsTransition.SnapHide();
         }
         else
         {
-            newsTransition.SnapHide();
-            noNewsTransition.SnapHide();
-
-            errorTransition.Show();
-
-            // The result's error message term is translated, then passed as a parameter of the
-            // errorLabelText term on the reason label.
-            var errorText = GUIUtils.GetTermTranslation(OnlineClient.GetDisplayErrorMessage(result));
-
-            GUIUtils.SetTerm(errorReasonLabel, errorLabelText, errorText);
+            ShowNewsError(loadSucceeded ? NewsItemSetupErrorCode : GetErrorReason(result));
         }
     }
 
@@ -196,6 +229,31 @@
         return !matching.IsValid;
     }
 
+    /// <summary>
+    /// Shows the error view with the given reason in place of the list and the empty view.
+    /// </summary>
+    void ShowNewsError(string reason)
+    {
+        newsTransition.SnapHide();
+        noNewsTransition.SnapHide();
+
+        errorTransition.Show();
+
+        // The reason is passed as a parameter of the errorLabelText term on the reason label.
+        GUIUtils.SetTerm(errorReasonLabel, errorLabelText, reason);
+    }
+
+    /// <summary>
+    /// Translated error message of a failed load, or the result's name when the translation is
+    /// empty, so that the reason label always names a reason.
+    /// </summary>
+    string GetErrorReason(OnlineClient.Result result)
+    {
+        var errorText = GUIUtils.GetTermTranslation(OnlineClient.GetDisplayErrorMessage(result));
+
+        return string.IsNullOrEmpty(errorText) ? result.ToString() : errorText;
+    }
+
     void OnNewsItemsLoaded(OnlineClient.Result result)
     {
         // Load results can arrive while the screen's object is inactive; those are ignored.
